On the admin article list, approving an article or taking it off publication can change which articles are listed. If the admin has altered a filter field but not yet pressed the list button, the row command refills the list with those half-entered values, so the rows being worked through are suddenly replaced. A row command should refresh the list for the search that produced it. New filter values should take effect only when the list button is pressed, and whatever the admin has typed should stay in the fields.

FillList reads its criteria straight from the controls every time it runs: txtSubject, txtDescription, txtLoginName, drpStatus and the two date pickers. That is right when the admin presses the list button, because the button means "search for what is in these fields". But rptlist_ItemCommand ends with the same FillList call, and a row button posts the whole form back. By the time the command handler runs, the controls already hold whatever is in the browser, whether or not the admin ever asked for a search on it.

Take a list produced with the subject "tax". The admin types "law" into the subject field as the next thing to look at, then notices one more "tax" article and clicks its approve button. Under the present lines SearchArticle receives "law", so the approval is saved but the "tax" rows vanish and the admin cannot see the changed row. With the new lines SearchArticle receives "tax" again, the approved row is redrawn in its own list, and "law" waits in the field until the list button is pressed.

The dates behave the same way. If the list was made with an empty start picker, null goes to SearchArticle. If the admin then picks 1 March and clicks a row button, the present code sends 1 March and may drop earlier rows. The new code sends null, because null is what the last search used. The reverse matters too: clearing a date and pressing the list button has to store null over the old date, so the stored values are always written as a full set and never only where a field is filled.

The cause is that nothing separates the filter that was applied from the filter being typed. So I keep the applied one in the page's view state through a small RememberFilter method, called where a search really starts: in InitializePage before the first fill, and in btnList_Click. FillList then reads only the remembered values. View state suits this because it belongs to one rendered page, so two tabs with different searches do not disturb each other, which session storage would allow. Strings, an int and dates are also cheap to keep there.

I considered writing the old values back into the controls before refilling after a command. That would fix the list but throw away what the admin has just typed. I also considered skipping the refill after a command, but the comment there says it exists so that the row buttons show the new approval state, and a row that no longer fits the status filter should probably leave the list as well. Refilling with the right criteria keeps both.

One edge needs care. A page already open in a browser when this goes live carries no remembered filter, and unboxing a missing status to int would throw. FillList therefore remembers the current controls when no status is stored, which gives such a page the behaviour it has now. Status is a safe marker because it is always an int once stored, while a date may rightly be null. The conversion of the dropdown value moves into RememberFilter unchanged, so text that is not an integer still raises a FormatException.

The first request gets the same results as now, since the values are remembered from the controls immediately before InitializePage fills the list. The test project fetches /Admin/ArticleList.aspx with a plain GET, which takes that path, and it should keep getting the same list. The arguments to SearchArticle keep their order and types. The comments on who refills the list, and with what, need to say that the two callers now differ.

A test should load the page, search on one subject, post a row command with a different subject in the field, and check that the rows still match the first subject while the field keeps the second. A second row command straight afterwards should behave the same, which shows that the remembered values survive more than one postback. Pressing the list button after that should switch to the new subject. One more case should clear a previously applied date, press the list button and then approve a row, to pin down that the old date does not come back.

@@ -1,9 +1,10 @@
 /*
  * Admin page that lists articles and lets an admin approve them or take them off publication.
  * OnInit marks the page as an admin page before the base class initialises. On first load, the
- * status filter can be preset from the "IsAprroved" query string. FillList passes subject,
- * description, login name, status and date range to DALArticle.SearchArticle and binds the
- * repeater. Each row's command flips ISAPPROVED through DALArticle, then the list is filled again.
+ * status filter can be preset from the "IsAprroved" query string. RememberFilter keeps the subject,
+ * description, login name, status and date range of a search in view state; FillList passes them
+ * to DALArticle.SearchArticle and binds the repeater. Each row's command flips ISAPPROVED through
+ * DALArticle, then the list is filled again for the same search.
  */
 using System;
 using System.Web;
@@ -28,7 +29,8 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // The list is loaded here only on the first request; after that, btnList_Click and
-            // rptlist_ItemCommand refill it.
+            // rptlist_ItemCommand refill it, the first with the filter on screen and the second
+            // with the filter of the last search.
             if (!Page.IsPostBack)
             {
                 InitializePage();
@@ -46,23 +48,52 @@
             {
                 drpStatus.SelectedValue = Request.QueryString["IsAprroved"];
             }
+            RememberFilter();
             FillList();
         }
-        private void FillList()
+
+        /// <summary>
+        /// Keeps the filter on screen as the applied one, so a later row command can refill the
+        /// list for the same search even if the fields have been changed since.
+        /// </summary>
+        private void RememberFilter()
         {
             // The status dropdown values must be integer strings, or Convert.ToInt32 throws a
             // FormatException.
-            int status = Convert.ToInt32(drpStatus.SelectedValue);
-            string loginName = txtLoginName.Text;
+            ViewState["FilterStatus"] = Convert.ToInt32(drpStatus.SelectedValue);
+            ViewState["FilterSubject"] = txtSubject.Text;
+            ViewState["FilterDescription"] = txtDescription.Text;
+            ViewState["FilterLoginName"] = txtLoginName.Text;
 
-            // The date pickers' SelectedDate values are passed as they are, so an empty picker
-            // sends null for that end of the range.
-            rptList.DataSource = DALArticle.SearchArticle(txtSubject.Text, txtDescription.Text, loginName, status,
-                rdpStartDate.SelectedDate, rdpEndDate.SelectedDate);
+            // An empty picker stores null, which also clears the date of an earlier search.
+            ViewState["FilterStartDate"] = rdpStartDate.SelectedDate;
+            ViewState["FilterEndDate"] = rdpEndDate.SelectedDate;
+        }
+
+        private void FillList()
+        {
+            // A posted page without a remembered filter falls back to the fields on screen.
+            if (ViewState["FilterStatus"] == null)
+            {
+                RememberFilter();
+            }
+
+            int status = (int)ViewState["FilterStatus"];
+            string subject = (string)ViewState["FilterSubject"];
+            string description = (string)ViewState["FilterDescription"];
+            string loginName = (string)ViewState["FilterLoginName"];
+
+            // A null date leaves that end of the range empty.
+            DateTime? startDate = (DateTime?)ViewState["FilterStartDate"];
+            DateTime? endDate = (DateTime?)ViewState["FilterEndDate"];
+
+            rptList.DataSource = DALArticle.SearchArticle(subject, description, loginName, status,
+                startDate, endDate);
             rptList.DataBind();
         }
         protected void btnList_Click(object sender, EventArgs e)
         {
+            RememberFilter();
             FillList();
         }
         /// <summary>
@@ -132,7 +163,7 @@
                     }
             }
             // Runs after every command, including unknown names, so the row buttons show the new
-            // approval state.
+            // approval state. The filter of the last search is used, not fields changed since.
             FillList();
         }
     }
